The floor pass condition trace text is built by one long function. It mixes judging with formatting and picks its tag through bare 0, 1 and 2 values. It also repeats the target formatting that the plain condition text already does. Its percentage conditions divide by the rhythm core's totals without checking them, so a zero total throws instead of producing text. Other systems can only get the coloured string, never whether the current floor's condition is met, still pending or already failed.

Conditions should be judged in one place, and a public GetCurCondiState should report that state for the floor being played. A zero total should read as 0 percent and pending instead of throwing. All other texts and tags should stay exactly as today.

Today GetTraceCondiString does three jobs in a row. It looks up the trace text at the condition type plus 50 in table 10 and formats the target into str with the same EVAL_HIGH switch that GetCondiString uses. It then walks a twelve-case switch over the condition types, filling curStr and an int isPass from the live values of CRhythmGamingCore. Finally it prefixes one of three tags from a local array, indexed by isPass, to the formatted text. The meaning of 0, 1 and 2 lives only in a comment. Nothing outside this function can learn the result of the judging except by parsing the tag back out of a string.

The weakness that matters most is arithmetic. Several cases work out a percentage as part * 100 / total. PERFECT_MORE, BATTER_MORE and AMAZING_MORE divide by gamingCore.TotalJudge, and SCORE_MORE divides by gamingCore.TotalScore. If either total is 0, integer division throws, and the trace text is never produced. A zero total might come from a chart with no judged notes or from a call before the core has loaded a song; that still has to be checked. The trace is probably refreshed from the playing screen, so an exception there would hit play. Score * 100 also overflows an int once Score passes 21,474,836. That is probably above any real score, but it costs nothing to avoid.

The second weakness is duplication. The target text, a grade letter for EVAL_HIGH and otherwise the number, is computed by two identical switches, one in GetCondiString and one in the trace. They have to be kept in step by hand.

The third is reach. The floor system already knows whether the chosen floor's condition holds at this moment, but it offers that only as coloured text. Another screen that wants to react to the state, rather than show the string, has no way to ask. The result screen reads GetCurCondiStr and CurPlayingFloorId and sends CurPlayingFloorId as its floor id, so those members must keep their exact behaviour.

I want the judging pulled into a static EvaluateCondition. It takes the condition type, the target value and the gaming core, and returns a state plus the current-value string through an out parameter. The state is a new public nested enum, ECondTraceState, with Pending = 0, Met = 1 and Failed = 2. These are exactly the three values isPass takes today, in the same order, so the enum can index the tag array directly. The tags move to a static readonly field, cTraceStateTags, with the same three strings in the same order. GetTraceCondiString keeps its lookup and its "null txtDesc" fallback. It then calls the evaluator, formats the text with the shared target string and the current value, and prefixes cTraceStateTags[(int)state]. The output string has the same shape as before.

I considered a smaller fix that keeps the int isPass and only guards the four divisions. It would stop the crash, but it leaves the magic numbers and the duplicated switch. It also gives nothing a caller can use without parsing text. Pulling the judging out is the change the code itself points to, because everything the state needs is already computed in that switch. The formatting around it is what stops it being reused.

For the shared target text, I move the EVAL_HIGH switch into a static GetCondiTargetString. GetCondiString and the trace both call it. GetCondiString's comment already describes exactly that behaviour, a grade letter for EVAL_HIGH and otherwise the number, so it stays true. The condition texts on the list items, which OnItemUpdate builds through GetCondiString, come out the same.

For the divisions I add a static GetPercent(part, whole). It returns 0 when whole is not positive, and otherwise (int)((long)part * 100 / whole). The long cast only matters where the int product would have overflowed, and the truncation is the same as the old integer division for the values that worked. HP_MORE used gamingCore.HP * 100 / 10000. It now uses GetPercent(gamingCore.HP, cFullHP), where cFullHP is a new const of 10000, so HP 7500 still gives 75. FULL_BLOOD compares against the same constant instead of a second literal 10000, so the comment that explained the scale by pointing at the next case no longer needs to.

Each case keeps its comparison and its current value exactly. What changes is the state word it assigns. FULL_BLOOD, HP_MORE, MISS_LESS and GREAT_LESS assign Met or Failed where they used 1 or 2. PERFECT_HIGH, PERFECT_MORE, BATTER_HIGH, BATTER_MORE, SCORE_MORE, AMAZING_HIGH and AMAZING_MORE assign Met or Pending where they used 1 or 0. ALL_BATTER assigns Failed on any miss and Pending otherwise, where it used 2 or 0. Types the switch does not list stay Pending with an empty current value, matching the old default of 0 and string.Empty. I adjust the comments that spoke of picking 1 or 2 so they name the states.

The new public member is GetCurCondiState. It mirrors GetCurTraceCondiStr: it reads table 9 at mCurPlayingFloorId and judges that floor's condition against the live core. When the floor record is missing, it returns Pending, which is the closest state to "nothing to judge". The string getters return "floorInfo == null" in that case and keep doing so. Like the trace, the new getter reflects the floor last chosen on this screen.

Here are some worked values. Take MISS_LESS with value 5 and 4 misses. Before, isPass is 1, curStr is "4" and the text gets "[6eff1f]" in front. After, the state is Met, whose index is 1, so the prefix and text are identical. With 5 misses it was 2 and "[ff1f24]", and it is now Failed with the same prefix. Take PERFECT_MORE with 199 Perfect plus Amazing out of a TotalJudge of 200 and a target of 100. Both versions give 99, a pending state and the "[ffae00]" prefix. Take SCORE_MORE when TotalScore is 0. Before, DivideByZeroException escapes from GetCurTraceCondiStr. After, per is 0, curStr is "0", the state is Pending and the text carries "[ffae00]".

There are a few edge cases. A negative total also yields 0 from GetPercent instead of a negative or odd percentage. EvaluateCondition does not check gamingCore, just as the old code did not; guarding that is not part of this change. The enum values must not be reordered, because they index cTraceStateTags, and I say so in its summary. The out parameter is always set, to string.Empty, before the switch runs, so every path leaves it assigned.

Besides the two new public names, a caller notices only the zero-total case, which now returns text instead of throwing, and the negative-total case, which now reads as 0. In theory, so does an int overflow in Score * 100, which now gives the true percentage. Every other combination of type, value and core state produces the same string as today.

A test should pin down a few things. The trace string for each condition type should match the old output for ordinary values, tag included. The plain condition text should still give grade letters for EVAL_HIGH and numbers otherwise. Zero TotalJudge or TotalScore should give "0" and the first tag without an exception. GetCurCondiState should agree with the tag chosen by GetCurTraceCondiStr for the same core state, and return Pending for a floor id with no record.

@@ -34,6 +34,27 @@
     /// </summary>
     private int mMaxFloorId;
     string cUIPrefabPath = "UI/RhythmFloor/RhythmFloor";
+
+    /// <summary>
+    /// HP value that stands for 100 percent in the rhythm core.
+    /// </summary>
+    const int cFullHP = 10000;
+
+    /// <summary>
+    /// Tags prefixed to the trace text, indexed by ECondTraceState.
+    /// </summary>
+    static readonly string[] cTraceStateTags = new string[]{"[ffae00]","[6eff1f]","[ff1f24]"};
+
+    /// <summary>
+    /// Live state of a floor's pass condition while its song is played. The values index
+    /// cTraceStateTags, so their order must stay as it is.
+    /// </summary>
+    public enum ECondTraceState
+    {
+        Pending = 0,
+        Met = 1,
+        Failed = 2,
+    }
 
     #endregion
 
@@ -524,19 +545,22 @@
             return "null txtDesc";
         }
 
-        string str = null;
+        return string.Format(CUtility.TdrBytesToString(TxtInfo.szContent), GetCondiTargetString(type, value));
+    }
+
+    /// <summary>
+    /// Target of a pass condition as it fills {0} in both the condition and the trace texts: a
+    /// grade letter for EVAL_HIGH, otherwise the number itself.
+    /// </summary>
+    static string GetCondiTargetString(ResTable.EResFloorPassCondType type, int value)
+    {
         switch (type)
         {
             case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_EVAL_HIGH:
-                {
-                    str = GetNameByTableGrade((ResTable.EResEvalType)value);
-                    break;
-                }
+                return GetNameByTableGrade((ResTable.EResEvalType)value);
             default:
-                str = value.ToString();
-                break;
-        }
-        return string.Format(CUtility.TdrBytesToString(TxtInfo.szContent), str);
+                return value.ToString();
+        }
     }
 
     public static string GetNameByTableGrade(ResTable.EResEvalType evalType)
@@ -588,6 +612,22 @@
         return GetTraceCondiString((ResTable.EResFloorPassCondType)floorinfo.stCondInfo.bType, (int)floorinfo.stCondInfo.iValue);
     }
 
+    /// <summary>
+    /// Live state of the pass condition of mCurPlayingFloorId, judged from the rhythm core's
+    /// current results the same way as the trace text. An unknown floor counts as pending.
+    /// </summary>
+    public ECondTraceState GetCurCondiState()
+    {
+        ResTable.ResRhythmFloorInfo floorinfo = CGameSystem.RecordSys.GetRecord<ResTable.ResRhythmFloorInfo>(9, mCurPlayingFloorId);
+        if (floorinfo == null)
+        {
+            return ECondTraceState.Pending;
+        }
+
+        string curStr;
+        return EvaluateCondition((ResTable.EResFloorPassCondType)floorinfo.stCondInfo.bType, (int)floorinfo.stCondInfo.iValue, CGameRoot.GetGameSystem<CRhythmGamingCore>(), out curStr);
+    }
+
     string GetTraceCondiString(ResTable.EResFloorPassCondType type, int value)
     {
         // Trace texts sit in table 10 at the condition type plus 50. Their format takes {0} as the
@@ -599,49 +639,50 @@
             return "null txtDesc";
         }
 
-        string str = null;
-        switch (type)
-        {
-            case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_EVAL_HIGH:
-                {
-                    str = GetNameByTableGrade((ResTable.EResEvalType)value);
-                    break;
-                }
-            default:
-                str = value.ToString();
-                break;
-        }
-
-        CRhythmGamingCore gamingCore = CGameRoot.GetGameSystem<CRhythmGamingCore>();
-        string curStr = string.Empty;
-        // isPass indexes the three tag strings at the end with 0, 1 or 2. Types not listed keep 0
-        // and an empty current value.
-        int isPass = 0;
+        string curStr;
+        ECondTraceState state = EvaluateCondition(type, value, CGameRoot.GetGameSystem<CRhythmGamingCore>(), out curStr);
+        string traceStr = string.Format(CUtility.TdrBytesToString(TxtInfo.szContent), GetCondiTargetString(type, value), curStr);
+
+        // The tag chosen by the state is prefixed to the formatted text.
+        return string.Format("{0}{1}", cTraceStateTags[(int)state], traceStr);
+    }
+
+    /// <summary>
+    /// Judges a pass condition against the rhythm core's live results and gives the current
+    /// value shown as {1} in the trace text. Conditions that can still be reached stay pending
+    /// until met; the HP and "less than" conditions are failed whenever they do not hold.
+    /// </summary>
+    static ECondTraceState EvaluateCondition(ResTable.EResFloorPassCondType type, int value, CRhythmGamingCore gamingCore, out string curStr)
+    {
+        curStr = string.Empty;
+        // Types not listed stay pending and keep an empty current value.
+        ECondTraceState state = ECondTraceState.Pending;
 
         switch(type)
         {
             case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_FULL_BLOOD://残血
                 {
-                    // HP is on a scale where 10000 means 100 percent, as the next case shows. Full
-                    // HP picks 1 and anything less picks 2.
-                    isPass = gamingCore.HP >= 10000 ? 1 : 2;
+                    // HP is on a scale where cFullHP means 100 percent. Full HP is met and anything
+                    // less has failed.
+                    state = gamingCore.HP >= cFullHP ? ECondTraceState.Met : ECondTraceState.Failed;
                     break;
                 }
                 
             case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_HP_MORE://血量高于xx
                 {
-                    // HP 7500 gives 75; with value 80 this is below the target and picks 2.
-                    int per = (gamingCore.HP * 100 / 10000);
+                    // HP 7500 gives 75; with value 80 this is below the target and has failed.
+                    int per = GetPercent(gamingCore.HP, cFullHP);
                     curStr = per.ToString();
-                    isPass = per >= value ? 1 : 2;
+                    state = per >= value ? ECondTraceState.Met : ECondTraceState.Failed;
                     break;
                 }
                 
             case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_MISS_LESS://Miss小于xx
                 {
-                    curStr = gamingCore.GetHitResultCnt(ERhyHitResult.Miss).ToString();
-                    // Misses use strict less-than: value 5 is met with 4 misses but not with 5.
-                    isPass = gamingCore.GetHitResultCnt(ERhyHitResult.Miss) < value ? 1 : 2;
+                    int missCnt = gamingCore.GetHitResultCnt(ERhyHitResult.Miss);
+                    curStr = missCnt.ToString();
+                    // Misses use strict less-than: value 5 is met with 4 misses but has failed with 5.
+                    state = missCnt < value ? ECondTraceState.Met : ECondTraceState.Failed;
                     break;
                 }
                 
@@ -650,7 +691,7 @@
                     int hitCount = gamingCore.GetHitResultCnt(ERhyHitResult.Great) + gamingCore.GetHitResultCnt(ERhyHitResult.Miss);
 
                     curStr = hitCount.ToString();
-                    isPass = hitCount < value ? 1 : 2;
+                    state = hitCount < value ? ECondTraceState.Met : ECondTraceState.Failed;
                     break;
                 }
                 
@@ -658,41 +699,41 @@
                 {
                     int hitCount = gamingCore.GetHitResultCnt(ERhyHitResult.Prefect) + gamingCore.GetHitResultCnt(ERhyHitResult.Amazing);
                     curStr = hitCount.ToString();
-                    isPass = hitCount >= value ? 1 : 0;
+                    state = hitCount >= value ? ECondTraceState.Met : ECondTraceState.Pending;
                     break;
                 }
                 
             case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_PERFECT_MORE://Perfect+Anazing占百分比高于xx
                 {
                     int hitCount = gamingCore.GetHitResultCnt(ERhyHitResult.Prefect) + gamingCore.GetHitResultCnt(ERhyHitResult.Amazing);
-                    // Integer division truncates: 199 of 200 judged hits gives 99, which falls
-                    // short of a target of 100.
-                    int per = hitCount * 100 / gamingCore.TotalJudge;
+                    // Percentages truncate: 199 of 200 judged hits gives 99, which falls short of
+                    // a target of 100. With no judged notes in total the percentage counts as 0.
+                    int per = GetPercent(hitCount, gamingCore.TotalJudge);
                     curStr = per.ToString();
-                    isPass = (per >= value) ? 1 : 0;
+                    state = (per >= value) ? ECondTraceState.Met : ECondTraceState.Pending;
                     break;
                 }
 
             case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_BATTER_HIGH://最高连击数大于xx
                 {
                     curStr = gamingCore.MaxCombo.ToString();
-                    isPass = (gamingCore.MaxCombo >= value) ? 1 : 0;
+                    state = (gamingCore.MaxCombo >= value) ? ECondTraceState.Met : ECondTraceState.Pending;
                     break;
                 }
                 
             case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_BATTER_MORE://最高连击数占百分比大于xx
                 {
-                    int per = gamingCore.MaxCombo * 100 / gamingCore.TotalJudge;
+                    int per = GetPercent(gamingCore.MaxCombo, gamingCore.TotalJudge);
                     curStr = per.ToString();
-                    isPass = (per >= value) ? 1 : 0;
+                    state = (per >= value) ? ECondTraceState.Met : ECondTraceState.Pending;
                     break;
                 }
                 
             case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_SCORE_MORE://得到总分数占百分比大于xx
                 {
-                    int per = gamingCore.Score * 100 / gamingCore.TotalScore;
+                    int per = GetPercent(gamingCore.Score, gamingCore.TotalScore);
                     curStr = per.ToString();
-                    isPass = (per >= value)? 1 : 0;
+                    state = (per >= value) ? ECondTraceState.Met : ECondTraceState.Pending;
                     break;
                 }
                 
@@ -700,23 +741,24 @@
 
                 {
 
-                    // Any miss picks 2 and none leaves 0; no current value is shown for this type.
-                    isPass = (gamingCore.GetHitResultCnt(ERhyHitResult.Miss) > 0) ? 2 : 0;
+                    // Any miss has failed and none stays pending; no current value is shown for
+                    // this type.
+                    state = (gamingCore.GetHitResultCnt(ERhyHitResult.Miss) > 0) ? ECondTraceState.Failed : ECondTraceState.Pending;
                     break;
                 }
                 
             case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_AMAZING_HIGH://Anazing高于xx
                 {
                     curStr = gamingCore.GetHitResultCnt(ERhyHitResult.Amazing).ToString();
-                    isPass = (gamingCore.GetHitResultCnt(ERhyHitResult.Amazing) >= value) ? 1 : 0;
+                    state = (gamingCore.GetHitResultCnt(ERhyHitResult.Amazing) >= value) ? ECondTraceState.Met : ECondTraceState.Pending;
                     break;
                 }
                 
             case ResTable.EResFloorPassCondType.RES_FLOOR_PASS_COND_TYPE_AMAZING_MORE://Anazing占百分比高于xx
                 {
-                    int per = gamingCore.GetHitResultCnt(ERhyHitResult.Amazing) * 100 / gamingCore.TotalJudge;
+                    int per = GetPercent(gamingCore.GetHitResultCnt(ERhyHitResult.Amazing), gamingCore.TotalJudge);
                     curStr = per.ToString();
-                    isPass = (per >= value) ? 1 : 0;
+                    state = (per >= value) ? ECondTraceState.Met : ECondTraceState.Pending;
                     break;
                 }
 
@@ -725,11 +767,21 @@
 
         }
 
-        string[] keys = new string[]{"[ffae00]","[6eff1f]","[ff1f24]"};
-        string traceStr = string.Format(CUtility.TdrBytesToString(TxtInfo.szContent), str, curStr);
-
-        // The tag chosen by isPass is prefixed to the formatted text.
-        return string.Format("{0}{1}", keys[isPass], traceStr);
+        return state;
+    }
+
+    /// <summary>
+    /// part as a whole percentage of whole, truncated like integer division. A whole of 0 or less
+    /// gives 0 instead of dividing, and the product is taken in long so large scores cannot
+    /// overflow.
+    /// </summary>
+    static int GetPercent(int part, int whole)
+    {
+        if (whole <= 0)
+        {
+            return 0;
+        }
+        return (int)((long)part * 100 / whole);
     }
 
 
